Shooting items that use the shared cell collection can only fire shots that run until the board edge or a blocking item. There is no way to build an item with a short reach, such as a blast that covers just the two nearest cells on each side. Its author would have to copy the walking code or trim the collected cells afterwards. Let a shooting item limit how many cells away from its start cell a line may reach, both for lines going both ways and for a single direction. Existing shooting items must keep collecting exactly the cells they collect today.

The loop in CollectInDirection starts at start and keeps asking the board for the next neighbour in the same direction for as long as index >= 0. The only thing its header tests is the sign of the index. The class summary adds one more stop, a blocking item. Neither depends on how far the shot has travelled, so a line across an open board always takes every cell up to the edge. A subclass can choose the direction and whether the start item may block, but it has no say over length.

That matters because the class is the shared base for shooting items, and a shorter shot is an obvious variant. Trimming the list after collection is a poor substitute. CollectIndices writes the forward cells and then the backward cells into one list, and several lines can share that list, so a position in it says little about distance from the start. The walk is the one place where the distance is known for free, so the limit belongs there.

I add an optional maxDistance as the last parameter of both CollectIndices and CollectInDirection, and count steps next to the index in the loop header. The start cell is distance 0, its direct neighbour is 1, and the walk continues while distance <= maxDistance. The default is a named constant, UNLIMITED_DISTANCE, equal to int.MaxValue. I prefer that to a special value such as -1, because the loop then needs no extra branch: the comparison is simply always true for any walk a board can produce.

Take a start cell 10 with 11, 12 and 13 ahead of it, 9 and 8 behind it, a negative index past either end, and no blocking items. Today CollectIndices on an empty list gives 10, 11, 12, 13, 9, 8. With the new parameter left out, distance climbs to 3 ahead and 2 behind, never gets near the limit, and the list is the same. With maxDistance at 1, the forward walk takes 10 and 11 and stops when distance becomes 2. The backward walk then finds 10 already present and adds 9, so the result is 10, 11, 9.

The count has to follow cells walked, not cells added. The Contains check skips cells that an earlier line already put in the list, and the backward walk always meets the start cell that way. If only new cells counted, the backward side would reach one cell further than the forward side, and crossing lines would grow depending on the order they were collected in. Stepping distance in the loop header avoids both.

A limit of 0 leaves just the start cell, which is a sensible reading of no reach. A negative limit collects nothing, since distance 0 already fails the comparison. I don't add a check for that, as it follows directly from the condition. The comment about the backward walk says it always passes the start cell, which is no longer true when the limit is 0, so I reword it to say that the start item never blocks that walk. The class summary needs the new stopping reason too.

Both parameters come last and have defaults, so current callers stay valid. The bomb passes the blocking flag by position, the bullet, cross and star systems pass three arguments to CollectIndices, and the cannon calls CollectInDirection directly. All of them get the unlimited default. One limit serves both sides of CollectIndices. An item that wants unequal reach can call CollectInDirection once per side, so I see no need for two separate limits.

Tests should pin down the default on an open line against the full list above, then limits of 0 and 1 in both directions, including the order of the cells. Another should collect a second line into a list that already holds some of its cells and confirm that the reach does not grow. A limit longer than the line should give the same cells as no limit. Last, a blocking item closer than the limit should still end the line where it does without one.

@@ -1,7 +1,8 @@
 /*
  * Shared base for shooting items. Subclasses gather target cells with CollectIndices, which walks
- * from a start cell in one direction and then its opposite, stopping at the edge or at a blocking
- * item. They then pass those cells to Shoot. Shoot signals the boss hits, hits all layers at the
+ * from a start cell in one direction and then its opposite, stopping at the edge, at a blocking
+ * item or, when the subclass sets one, at a maximum distance from the start cell. They then pass
+ * those cells to Shoot. Shoot signals the boss hits, hits all layers at the
  * shooter's cell when asked, and sends a collateral hit to every collected cell.
  */
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 namespace Alsanor.Hex4 { 
 	public abstract class ShootingSystem : Hex4System {
+		// Default reach of a shot: only the board edge or a blocking item ends the walk.
+		protected const int UNLIMITED_DISTANCE = int.MaxValue;
+
 		[Inject] public IBoard board { get; set; }
         
 		[Inject] public HitAllLayersSignal hitAllLayers { get; set; }
@@ -40,17 +44,34 @@
 			return board.GetDirection(fromIndex, index);
 		}
 
-		protected void CollectIndices(int start, int direction, IList<int> indices, bool startItemCanBlockForwardCollection = false) {
-			CollectInDirection(start, direction, indices, startItemCanBlockForwardCollection);
-			// Only the forward walk can let the start item block; the backward walk always passes
-			// the start cell.
+		// maxDistance applies to each side separately, so a value of 2 collects at most the start
+		// cell, two cells in the given direction and two cells in the opposite one.
+		protected void CollectIndices(
+			int start,
+			int direction,
+			IList<int> indices,
+			bool startItemCanBlockForwardCollection = false,
+			int maxDistance = UNLIMITED_DISTANCE) {
+			CollectInDirection(start, direction, indices, startItemCanBlockForwardCollection, maxDistance);
+			// Only the forward walk can let the start item block; the start item never blocks the
+			// backward walk.
 			int oppositeNeighborIndex = BoardNeighbors.OPPOSITE_OF(direction);
-			CollectInDirection(start, oppositeNeighborIndex, indices);
+			CollectInDirection(start, oppositeNeighborIndex, indices, false, maxDistance);
 		}
 
-		protected void CollectInDirection(int start, int direction, IList<int> indices, bool startItemCanBlock = false) {
+		// The start cell is at distance 0 and its direct neighbour at distance 1, so a maxDistance
+		// of 0 collects the start cell alone.
+		protected void CollectInDirection(
+			int start,
+			int direction,
+			IList<int> indices,
+			bool startItemCanBlock = false,
+			int maxDistance = UNLIMITED_DISTANCE) {
+			int distance = 0;
 			// A negative neighbour index ends the walk, which is how the board edge stops it.
-			for (int index = start; index >= 0; index = board.GetNeighborIndex(index, direction)) {
+			// The distance counts every cell walked, including cells that an earlier line has
+			// already collected, so shared cells do not lengthen the reach.
+			for (int index = start; index >= 0 && distance <= maxDistance; index = board.GetNeighborIndex(index, direction), ++distance) {
 				// The Contains check stops cells shared by several lines, such as the start cell,
 				// from being added twice.
 				if (!indices.Contains(index)) {
